A periodic-maintenance count item accepts any number as its magnification but only understands 1 and 1000. Assign 500 and it silently becomes 1, and the range check then passes, so a mistyped setting is taken for ordinary counting. Callers need a way to ask for strictness on an item: when they do, the input check should refuse a magnification other than 1 or 1000 with the usual parameter error, and the refused number should be readable. It must be off by default, so existing callers see the same values and the same check results.

The magnification of a count item has two meaningful values, 1 and 1000, and the class keeps it as a bool. The setter of Magnification turns the flag on for exactly 1000 and off for everything else. That is a compact way to hold the setting, but it means the number the caller supplied is gone as soon as the setter returns.

The range check suffers from this. CheckValueRange asks whether this.Magnification is neither 1 nor 1000, and throws the parameter error ending in ".Magnification" if so. Yet it asks the getter, which only ever maps the flag back to one of those two numbers. The condition can therefore never be true, and the branch that is meant to catch a bad magnification is unreachable. The intent to reject is plainly there; the information needed to do it is not.

Take 500 as an example. Today the setter clears _FlgMagnification, the property reads back as 1, and the check compares 1 with 1, finds nothing wrong and moves on. A person who meant 1000 and typed 500 gets an item that counts without magnification, and nothing tells them. Assigning 1000 behaves well: the flag is set, the property reads 1000, and the check is right to stay quiet.

The cure has to begin in the setter, because that is the only place where the supplied number still exists. I want it to remember a number that is neither 1 nor 1000 in a nullable int, and to drop that memory when a supported number arrives. The flag logic stays as it is, so what Magnification returns does not move for any input.

I do not want to make the check reject such numbers unconditionally. Code that assigns 0 and relies on it meaning 1 works today, and it would start failing for a reason its author never asked about. So strictness becomes a choice on the item, StrictMagnification, which starts out false. With it off, the check accepts the same magnifications as before, which is to say all of them.

Throwing from the setter is the other obvious route, and I reject it. SetFromWebIF assigns Magnification after Name, ItemNo and Threshold, so an exception there would interrupt a load part way through. It would also put validation at assignment, while this class gathers it in CheckValueRange, where Threshold is judged as well. Keeping assignment tolerant and letting the check speak fits the present arrangement.

Passing the choice as an argument to the check methods is a further possibility, but it serves the surrounding program poorly. clsProductPMItemsEX262SR1 derives from this class and its own CheckValueRange calls base.CheckValueRange() with no arguments, and clsProductInfo creates these items with the parameterless constructor. State on the item reaches the base check through those existing calls, whereas an extra parameter would have to be threaded through each of them.

With the option on, 500 gives a different outcome. The setter still clears the flag and Magnification still reads 1, but UnsupportedMagnification holds 500, and CheckValueRange throws with the same resource text, type name and ".Magnification" suffix that the unreachable branch already carries. With the option off, the same item still exposes 500 through that property and the check lets it through. For 1000, the remembered value is null and the check has nothing to refuse in either mode.

The order of assignments deserves care. If the setter remembered a bad number only while strictness is on, then assigning 500 first and turning the option on afterwards would miss it, and an object initializer makes that order easy to write by accident. I therefore remember the number in every case and consult the option only in the check. The reverse matters too: 500 followed by 1 or 1000 must leave nothing behind, otherwise a corrected item would keep failing.

Values that come from the web object go through the same setter, so they are remembered in the same way. I think that is right. If the web side delivers 2, the item reads as 1, and writing it back would probably turn 2 into 1 without notice; a strict caller would want to know. A web object whose magnification was never filled in probably carries 0, and strict mode refuses that as well. SetFromWebIF does not touch the option itself, so a caller can choose strictness before loading or after it.

The remembered number is worth exposing, and not only for the check. The error text names the property but not the value, and Magnification will say 1, which is a confusing thing to find next to a complaint about magnification. A read-only UnsupportedMagnification lets a screen show the 500 that was typed. I leave the message itself alone, since it follows the same pattern as the one for Threshold and callers may already display it.

Serialization needs a decision. Both new fields are marked System.NonSerialized, so field-based serialization keeps the layout it has now and older data remains readable. The cost is that a deserialized item starts with the option off and no remembered number, which equals the default behaviour; a caller who wants strictness there has to turn it on again. If some part of the program serializes these items by their public properties instead, the new writable property would show up there, and that still has to be checked.

The comments need to follow. The header describes how magnification is exposed and stored, and should now say that an unsupported number is remembered and when it matters. The note inside the setter about 500 or 0 reading back as 1 remains true, but it should point to the remembering. The note in SetFromWebIF likewise stays true for the resulting value and gains the same remark.

A test should pin the default first: assign 500 with a valid Threshold, and confirm that Magnification reads 1 and CheckValueRange returns true. With the option on, the same item should throw, and UnsupportedMagnification should be 500. It should then cover 0 and a negative number, the option turned on after the assignment, recovery after assigning 1 and after assigning 1000, and a load through SetFromWebIF with 2. One case through the derived class would confirm that its base call carries the option along.

@@ -4,6 +4,10 @@
  * bool, and the getter maps the flag back to one of those two numbers. Conversion copies four
  * fields to and from WebServiceIF.cProductPMItems. Both input checks run the matching base check
  * before CheckValueRange.
+ * The setter also remembers an assigned magnification other than 1 or 1000. CheckValueRange
+ * rejects such a number only when StrictMagnification is on; by default it is accepted and used
+ * as 1. The option and the remembered number belong to the client object alone: they are neither
+ * converted to the web class nor serialized with the fields.
  */
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -21,6 +25,16 @@
         /// <summary>拡大カウントフラグ</summary>
         private bool _FlgMagnification;
 
+        // The two fields below are kept out of serialization so that the serialized layout stays
+        // as it was. A deserialized object starts with the option off and no remembered number.
+
+        /// <summary>拡大カウント厳密チェックフラグ</summary>
+        [System.NonSerialized]
+        private bool _FlgStrictMagnification;
+        /// <summary>最後に設定された対応外の拡大カウント値（対応している値の場合はnull）</summary>
+        [System.NonSerialized]
+        private int? _UnsupportedMagnification;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +44,10 @@
             // is set. The flag starts false, which reads as magnification 1.
             _Threshold = -1;
             _FlgMagnification = false;
+
+            // 厳密チェックは既定で無効
+            _FlgStrictMagnification = false;
+            _UnsupportedMagnification = null;
         }
 
         /// <summary>メンテナビリティアイテムのカウント値を算出するための閾値</summary>
@@ -61,14 +79,61 @@
                 if (value == 1000)
                 {
                     // Only exactly 1000 sets the flag. Any other value clears it, so 500 or 0
-                    // assigned here reads back as 1.
+                    // assigned here reads back as 1. Such a number is remembered below.
                     _FlgMagnification = true;
                 }
                 else
                 {
                     _FlgMagnification = false;
                 }
-            }
+
+                // 対応外の値を記録
+                if (IsSupportedMagnification(value))
+                {
+                    // A supported number also clears what an earlier assignment left behind.
+                    _UnsupportedMagnification = null;
+                }
+                else
+                {
+                    // Remembered whether or not the option is on, so the option may be turned on
+                    // after the assignment.
+                    _UnsupportedMagnification = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拡大カウントの厳密チェック
+        /// （true：1，1000以外の設定を入力チェックでエラーとする，false：1，1000以外の設定を1として扱う）
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse。値の設定時ではなく、CheckValueRangeの実行時に参照する。
+        /// </remarks>
+        public bool StrictMagnification
+        {
+            get { return _FlgStrictMagnification; }
+            set { _FlgStrictMagnification = value; }
+        }
+
+        /// <summary>
+        /// 最後に設定された対応外の拡大カウント値（対応している値の場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// Magnificationは対応外の値を1として返すため、実際に設定された値はこちらで参照する。
+        /// </remarks>
+        public int? UnsupportedMagnification
+        {
+            get { return _UnsupportedMagnification; }
+        }
+
+        /// <summary>
+        /// 対応している拡大カウント値かどうかを判定する
+        /// </summary>
+        /// <param name="intValue">拡大カウント値</param>
+        /// <returns>true:対応している値（1または1000）</returns>
+        private static bool IsSupportedMagnification(int intValue)
+        {
+            return intValue == 1 || intValue == 1000;
         }
 
         #region ICSRCTask メンバー
@@ -101,7 +166,8 @@
             this.ItemNo = objCast.ItemNo;
             this.Threshold = objCast.Threshold;
             // This assignment goes through the setter, so any web value other than 1000 arrives as
-            // 1.
+            // 1. A web value other than 1 or 1000 is remembered there as well, so a strict check
+            // after loading rejects it. StrictMagnification itself is left as the caller set it.
             this.Magnification = objCast.Magnification;
         }
 
@@ -150,8 +216,10 @@
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Threshold");
             }
 
-            // 拡大カウント
-            if (this.Magnification != 1 && this.Magnification != 1000)
+            // 拡大カウント（厳密チェックが有効な場合のみ）
+            // Magnification itself only yields 1 or 1000, so the number to judge is the one the
+            // setter remembered.
+            if (this.StrictMagnification && this.UnsupportedMagnification.HasValue)
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Magnification");
             }
